The updater tests only pin rollback for a full package whose startup check blows up. A check that simply answers no is not covered, and neither is any failed check on a delta update, where only success is asserted. Cover both: the previous build must be back in place and no journal left, so a regression cannot strand players on a build that does not start.

The startup check can fail in two ways: it can throw, or it can finish normally and answer false. The rollback assertions I have today belong to the throwing case, since they look for "smoke failed" in the error, then for the "old" executable, a missing journal and exactly one `.garvira-failed-*` directory. A transaction that handled exceptions but ignored a false answer would satisfy all of them. The delta assertions have a similar hole: they read "new data" back from `data.pck` and open the installed release against the new artifact, so they say nothing about a delta whose check fails.

I add one case per hole and keep them as separate tests beside their siblings. Folding the refusal into the throwing test as a theory is tempting, but that test asserts the message of the thrown error, and a plain false carries no such message. I would have to make that assertion conditional, which weakens it. Separate cases leave the existing checks exactly as strict as they are.

The main trap is a test that passes for the wrong reason. If the package were rejected before installation, the old files would also still be there. So each check records what it sees: "new" from the executable for the full package, and "new data" from the `data.pck` next to the executable for the delta. Only then does it answer false. For the error I accept any exception, because the type used for a plain refusal still has to be checked in the transaction itself, and the outcome on disk is what matters here. The recorded value keeps that loose match honest.

With a full package holding "new" over an installed "old", a false answer that was ignored would leave "new" in place and go unnoticed by the present assertions. The added case demands an error, "old" in the executable, no journal and a single failed directory. For the delta, `data.pck` goes from "old data" to "new data" while the check runs and must read "old data" afterwards. There the file contents are not enough, because the release description could still be the new one. I therefore open the installed release against the previous artifact and compare it. The two artifacts differ in the hash of their file list, so a half-restored folder fails.

The delta case has both the old and the new file list in play, so its executable stays identical in both and only `data.pck` arrives as a blob. That keeps the setup close to the successful delta and makes the check's answer the meaningful difference. The shared signing and packaging helpers are used as they stand, which matters because the helper and launcher update tests call them too. Nothing outside the tests needs to change unless one of these cases exposes a real fault in the transaction.

@@ -104,6 +104,21 @@
     }
 
     [Fact]
+    public async Task RefusingStartupCheckRollsBackToThePreviousFiles()
+    {
+        var transaction = InstalledOld();
+        var (zip, artifact) = Package(workspace, new() { ["GARVIRA.exe"] = "new"u8.ToArray() });
+        string? probed = null;
+
+        await Assert.ThrowsAnyAsync<Exception>(() => transaction.ApplyAsync(zip, artifact, exe => { probed = File.ReadAllText(exe); return Task.FromResult(false); }));
+
+        Assert.Equal("new", probed);
+        Assert.Equal("old", File.ReadAllText(transaction.Executable));
+        Assert.False(File.Exists(transaction.JournalPath));
+        Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(Current)!, ".garvira-failed-*"));
+    }
+
+    [Fact]
     public async Task DeltaTakesChangedFilesFromBlobsAndTheRestFromTheInstalledBuild()
     {
         Install(Current, new() { ["GARVIRA.exe"] = "exe"u8.ToArray(), ["data.pck"] = "old data"u8.ToArray() });
@@ -118,6 +133,28 @@
         Assert.Equal("new data", File.ReadAllText(Path.Combine(Current, "data.pck")));
         using var installed = InstalledGameRelease.OpenCore(Current, null, PublicKey, default, null, artifact, null, false);
         Assert.Equal(artifact, installed.Artifact);
+    }
+
+    [Fact]
+    public async Task DeltaRefusedByTheStartupCheckLeavesThePreviousReleaseInstalled()
+    {
+        var previous = Install(Current, new() { ["GARVIRA.exe"] = "exe"u8.ToArray(), ["data.pck"] = "old data"u8.ToArray() });
+        string delta = Directory.CreateDirectory(Path.Combine(workspace, "delta", "blobs")).Parent!.FullName;
+        byte[] list = FileList(new() { ["GARVIRA.exe"] = "exe"u8.ToArray(), ["data.pck"] = "new data"u8.ToArray() });
+        File.WriteAllBytes(Path.Combine(delta, "garvira-files.json"), list);
+        File.WriteAllBytes(GameReleaseDelta.BlobPath(delta, Sha("new data"u8.ToArray())), "new data"u8.ToArray());
+        var artifact = Game(list);
+        var transaction = new UpdateTransaction(workspace, "Game");
+        string? probed = null;
+
+        await Assert.ThrowsAnyAsync<Exception>(() => transaction.ApplyDeltaAsync(delta, artifact,
+            exe => { probed = File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe)!, "data.pck")); return Task.FromResult(false); }, Sign(artifact), new InstallationProgress()));
+
+        Assert.Equal("new data", probed);
+        Assert.Equal("old data", File.ReadAllText(Path.Combine(Current, "data.pck")));
+        Assert.False(File.Exists(transaction.JournalPath));
+        using var restored = InstalledGameRelease.OpenCore(Current, null, PublicKey, default, null, previous, null, false);
+        Assert.Equal(previous, restored.Artifact);
     }
 
     [Fact]
